The random event list repeats itself. An event type with several waiting events fills the list with identical rows, so players scroll past copies to find a different game, and nothing tells them how many are waiting. Showing the list again while rows are still in it stacks a second set under the first. We want one row per game type, in the order the types first appear, with the number waiting shown in the title when it is more than one. Showing the list should always present exactly the events passed in, and existing calls should keep working.

The present Show walks the events and, inside that, runs an inner loop up to each event's m_count. Every pass instantiates a FightFieldMapSys/RandomEventListItem prefab under the grid, wraps it in a RandomEventItemUI and fills it from getSceneGameCell. The count is therefore expressed only as repetition. Nothing in the row says that it is one of several.

The copies carry no information of their own. Each is filled from the same lookup on the same m_type, so the name, description and icon match. The rewards are fetched with the game type, the player's level and a fixed 2, so they should match as well, assuming that lookup is a plain table read. Each row also receives the same closeUI and the same m_hideFightUI. Two rows of one type are interchangeable, and collapsing them loses nothing as long as the number survives somewhere.

Take events of type A with count 2 and type B with count 1. Today the grid gets three rows titled A, A, B. I want two rows, titled "A x2" and "B". A less tidy input is A with 1, B with 1, then A with 2. Today that gives A, B, A, A; afterwards it should give "A x3" followed by "B". The second case shows why dropping the inner loop is not enough: the same type can arrive in separate entries, and those have to be added together too.

The second problem is that Show only ever adds. It never looks at what the grid holds, and the only clearing happens in closeUI. If Show runs twice with A 2 and B 1 and no close in between, the player sees six rows. With merged rows this would be worse than untidy, because two "A x2" rows would read as four waiting events. The one-row-per-type promise only holds if Show replaces the contents, so both belong to the same piece of work.

For the clearing I reuse the loop that closeUI already has, moved into its own clearRows method. It relies on DestroyImmediate so that childCount falls on each pass, and that property matters just as much in Show: with a deferred destroy, the old rows would still be children while the new ones are laid out. closeUI still deactivates the panel first and then clears, so closing behaves as it does now.

I split the work in Show into two steps. collectGroups turns the event list into a list of EventGroup objects, each holding the game data and a total, and addRow then creates one row per group. The alternative is to create rows straight away and raise a row's count when its type turns up again. That would make each row remember its name and rewrite its title, and it would mix adding up with building objects. With the totals known beforehand, a row is filled once with its final number.

The grouping key is gameItem.m_type, the type on the looked-up game data, not the type on the event. That is the value a row stores in miniGameType, so two entries share a row exactly when their rows would hold the same game. In practice the two values are probably always equal, since one is used to look up the other. It is also already assigned to an int in the row, so comparing it as an int needs nothing new.

To find an existing group I use a plain scan through the list. A dictionary would need a separate list beside it to guarantee the order of first appearance, and the number of distinct mini games on a field map is probably small. The list gives me the order for free: a group is appended when its type is first seen, and later entries only raise its count.

An entry whose m_count is zero or below produces no row today, because the inner loop never runs, and its type is never looked up either. I keep both by skipping such an entry before calling getSceneGameCell. If all entries are like that, or the list is empty, the panel still opens, now with an empty grid even if old rows were there. I pass m_count through Convert.ToInt32 because the present lines only compare it with an int, which does not settle its exact numeric type.

The number goes into the existing title label. A dedicated count label would look nicer, but it would need a new object in the prefab, and this work should stand on its own. A single event keeps its bare name, so "x1" never appears and lists without repeats look as they do today. The form is the name, a space, then x and the number. How long names fit the label's width with the suffix still has to be checked on screen.

RandomEventItemUI is public, and so is its Show, so I give the new eventCount parameter a default of 1. Code that passes only the game data still compiles and gets the plain name. The outer Show keeps its signature, which matters because the fight field chapter panel builds this object with its own gameObject and HideUI and then calls Show(MiniGamesList). That call compiles as it stands; what changes is the rows it yields.

One side effect deserves attention. clearRows removes every child of the grid, not only those this class created, and now it also runs on the first Show. If the panel prefab ships with placeholder rows under Grid, they remain beside the real rows today until the first close; from now on they vanish when the list is first shown. I consider that correct, since the list should present exactly the events it is given, but anyone keeping a decorative child in that grid should know.

The layout step after the loop needs no change. Show still sets repositionNow and hooks ResetPosition once all rows exist. Because the old children are gone immediately, the grid only has the new rows to arrange. The rest of a row, meaning its description, icon and reward slots, is filled from the same game data as before.

Tests should pin the grouping through the grid: A 2 and B 1 give two children titled "A x2" and "B"; A 1, B 1, A 2 give "A x3" then "B"; an entry with count 0 adds nothing. Calling Show twice in a row with the same list must leave the same two children, and a second Show with only B must leave one child titled "B". Closing must still leave the grid empty. Finally, a row shown with game data alone must carry the bare name.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a popup list of random events, each row offering one mini game with its name,
- * description, icon and reward slots. Show adds one row per unit of each event's m_count, filling
- * it from the game client's scene tables, and closeUI hides the panel and destroys every row. Each
+ * description, icon and reward slots. Show replaces the rows in the grid with one row per game
+ * type, titled with the number of waiting events when there is more than one and filled from the
+ * game client's scene tables; closeUI hides the panel and destroys every row. Each
  * row keeps the parent's close method and the fight-UI callback; pressing a row's start button
  * enters the mini game, hides the fight UI and then closes the whole list. Pressing and releasing
  * a reward slot shows and hides that reward's tip.
@@ -28,6 +29,17 @@
         /// game starts.
         /// </summary>
         private System.Action<bool> m_hideFightUI;
+        /// <summary>
+        /// All waiting events of one game type; each group becomes one row of the list.
+        /// </summary>
+        private class EventGroup
+        {
+            public MiniGameData gameItem;
+            /// <summary>
+            /// Sum of m_count over every event of this type.
+            /// </summary>
+            public int count;
+        }
         public RandomEventUI(GameObject go, System.Action<bool> hideFightUI)
         {
             m_hideFightUI = hideFightUI;
@@ -54,6 +66,14 @@
         private void closeUI()
         {
             gameObject.SetActive(false);
+            clearRows();
+        }
+        /// <summary>
+        /// Empties the grid, whoever put the children there. Used when the list closes and before
+        /// Show fills it again.
+        /// </summary>
+        private void clearRows()
+        {
             // DestroyImmediate removes the child at once, so childCount drops every pass and the
             // loop ends; Destroy is deferred to the end of the frame, which would leave the count
             // unchanged and keep the loop running.
@@ -61,21 +81,17 @@
                 GameObject.DestroyImmediate(ListGrid.transform.GetChild(0).gameObject);
         }
         /// <summary>
-        /// Rows are added to whatever the grid already holds. Example: events {type A, count 2} and
-        /// {type B, count 1} give three rows: A, A, B.
+        /// Rows replace whatever the grid already holds, so calling Show again refreshes the list.
+        /// Example: events {type A, count 2} and {type B, count 1} give two rows: "A x2" and "B".
         /// </summary>
         public void Show(List<SEventData> EventList)
         {
             gameObject.SetActive(true);
-            for (int i = 0; i < EventList.Count; i++)
-            {
-                for (int j = 0; j < EventList[i].m_count; j++)
-                {
-                    GameObject itemGo = PubMethod.GetInstanceGObyPath("FightFieldMapSys/RandomEventListItem", ListGrid.gameObject);
-                    RandomEventItemUI itemUI = new RandomEventItemUI(itemGo, closeUI, m_hideFightUI);
-                    MiniGameData gameItem = game_client_.getSceneGameCell(EventList[i].m_type);
-                    itemUI.Show(gameItem);
-                }
+            List<EventGroup> groups = collectGroups(EventList);
+            clearRows();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                addRow(groups[i]);
             }
             // NGUI's grid acts on repositionNow in a later update, so the callback set on the next
             // line is already in place and resets the scroll view once the rows are laid out.
@@ -83,7 +99,52 @@
             ListGrid.onReposition = new UIGrid.OnReposition(ListScrollView.ResetPosition);
         }
         /// <summary>
-        /// One list row, bound to an instantiated item prefab; Show must run before the start
+        /// Adds the events up by game type, in the order the types first appear. Example: A 1, B 1,
+        /// A 2 give the groups A 3, B 1.
+        /// </summary>
+        private List<EventGroup> collectGroups(List<SEventData> EventList)
+        {
+            List<EventGroup> groups = new List<EventGroup>();
+            for (int i = 0; i < EventList.Count; i++)
+            {
+                int count = System.Convert.ToInt32(EventList[i].m_count);
+                // An event with nothing waiting gets no row, so its game is not looked up either.
+                if (count <= 0)
+                    continue;
+
+                MiniGameData gameItem = game_client_.getSceneGameCell(EventList[i].m_type);
+                EventGroup group = findGroup(groups, gameItem.m_type);
+                if (group == null)
+                {
+                    group = new EventGroup();
+                    group.gameItem = gameItem;
+                    groups.Add(group);
+                }
+                group.count += count;
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Returns the group of the given game type, or null when that type has not come up yet.
+        /// </summary>
+        private EventGroup findGroup(List<EventGroup> groups, int gameType)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].gameItem.m_type == gameType)
+                    return groups[i];
+            }
+            return null;
+        }
+        private void addRow(EventGroup group)
+        {
+            GameObject itemGo = PubMethod.GetInstanceGObyPath("FightFieldMapSys/RandomEventListItem", ListGrid.gameObject);
+            RandomEventItemUI itemUI = new RandomEventItemUI(itemGo, closeUI, m_hideFightUI);
+            itemUI.Show(group.gameItem, group.count);
+        }
+        /// <summary>
+        /// One list row, standing for every waiting event of one game type and bound to an
+        /// instantiated item prefab; Show must run before the start
         /// button or reward slots are used, since it sets the game type and the reward list.
         /// </summary>
         public class RandomEventItemUI
@@ -96,6 +157,10 @@
             /// Set by Show from the game data and passed to the mini-game system on start.
             /// </summary>
             int miniGameType = 0;
+            /// <summary>
+            /// Title of a row that stands for several events: game name, then the number waiting.
+            /// </summary>
+            private const string CountTitleFormat = "{0} x{1}";
             List<ItemNormalUI> rewardList;
             System.Action m_CallBace;
             System.Action<bool> m_hideFightUI;
@@ -122,10 +187,23 @@
                     }
                 }
             }
-            public void Show(MiniGameData gameItem)
+            /// <summary>
+            /// A single event keeps the bare game name; only larger numbers are written out.
+            /// </summary>
+            private string getTitle(string gameName, int eventCount)
+            {
+                if (eventCount > 1)
+                    return string.Format(CountTitleFormat, gameName, eventCount);
+                return gameName;
+            }
+            /// <summary>
+            /// Fills the row from the game data; eventCount is the number of waiting events the row
+            /// stands for.
+            /// </summary>
+            public void Show(MiniGameData gameItem, int eventCount = 1)
             {
                 miniGameType = gameItem.m_type;
-                NameLabel.text = gameItem.game_name;
+                NameLabel.text = getTitle(gameItem.game_name, eventCount);
                 DescLabel.text = gameItem.game_desc;
                 Icon.spriteName = gameItem.game_icon;
                 List<PlayerReward> playerRewardList = game_client_.getSceneGameRewardCell(gameItem.m_type, game_client_.player_.player_level_, 2);
